Callers cannot choose how close two points must be before they count as the same. Collecting split points along a curve always merges within 0.1 drawing units, and removing duplicates from a point list always uses the global tolerance. A distance that suits one drawing's units or level of detail can swallow real vertices in another, or leave near-copies behind. Let callers give a merge distance for each of these two operations, and reject distances that make no sense. Calls that give none must behave as today. The duplicate-removal log record should also state the distance used.

Two operations here decide whether two points are the same, and neither lets its caller say how strict to be. PopulatePoint3dArray builds its comparer from a literal 0.1, and RemoveDuplicatePoints reads DocumentManager.GlobalEqualPointTolerance. The first is worse placed, because its number is buried in the body, and changing the global setting has no effect on it. The existing comment there says as much.

The number matters because it is a distance in drawing units, not in any fixed real unit. In a drawing measured in metres, 0.1 is ten centimetres; in feet it is a little over three centimetres. Short segments in a kerb return or a tight corner can legitimately have vertices closer than ten centimetres, and then a vertex disappears without an error. In the opposite direction, a coarse survey line may carry points that ought to be merged at a wider distance, and the caller has no way to ask for that.

Take a straight curve on which two split parameters resolve to (0, 0, 0) and (0.05, 0, 0), starting from an empty list. With the fixed 0.1, the second point is treated as already present, so the list ends with one entry. If the caller passes 0.01, the gap of 0.05 is wider than the tolerance and both points should be kept. If the caller passes nothing, the value is still 0.1 and the result is still one entry.

For RemoveDuplicatePoints, take (10, 20, 5) followed by (10.04, 20, 5). Today the answer depends entirely on whatever the global tolerance holds at that moment. With an explicit 0.1 the second point goes and the first stays, since the first of each near-equal group is kept. With an explicit 0.01 both stay. Leaving the argument out falls back to the global value, so the present answer is unchanged.

The way I want to do this is a trailing optional argument on each method. Existing source calls keep compiling, and each operation keeps its own default. The two defaults need different shapes, though. The 0.1 is a true constant, so it can be the default value directly, and I give it a public name so that callers can refer to it or scale from it. The global tolerance is read from a static member at run time and is not something I can count on being a constant, so RemoveDuplicatePoints takes a nullable double and resolves null inside the method, on every call, just as it reads the value today.

I considered simply switching PopulatePoint3dArray over to the global tolerance, which would make the two methods consistent. That would quietly change the split points for every existing caller, and somebody probably chose 0.1 with a coarser merge in mind than general point equality. Raising or lowering the global setting around a single call is no better: it is shared state, and other code that compares points could see the temporary value. An argument affects only the call that passes it.

A tolerance supplied from outside needs a check, because a bad one would probably not fail loudly. With NaN, comparisons against it are false, so near-copies would most likely all survive. Infinity would most likely collapse everything into the first point. A negative distance has no meaning at all. I reject these with ArgumentOutOfRangeException, and writing the test as a negated greater-than-zero comparison catches NaN together with zero and negative values, leaving only positive infinity for a separate condition.

Zero is the one debatable value. It could be read as a request to merge only identical points, but whether that works depends on whether the comparer's own bound is inclusive, and I would have to check that before promising it. Refusing zero is the honest choice, and a very small positive number serves the same wish. The message says the value must be a finite number greater than zero, so the caller knows what to pass instead.

The order of the check matters a little. In PopulatePoint3dArray I put it ahead of the early return for a null curve, so a wrong tolerance is reported whether or not there is a curve to work on. Calls that omit the argument pass 0.1 and can never trip it. In RemoveDuplicatePoints I check only a value the caller actually supplied. The global setting is not checked, because an odd value there gets through today and rejecting it would introduce a new exception for callers who changed nothing.

The second constructor argument in PopulatePoint3dArray, false, stays exactly as it is; only the distance becomes variable. Likewise RemoveDuplicatePoints keeps calling the constructor with a single argument. The two comparers may therefore still differ in more than their distance, and passing the same number to both methods does not necessarily make them interchangeable. That is a separate question, and settling it here would alter present results.

Several comments have to move with the behaviour. The summary that promises 0.1 and the note that the tolerance is fixed both stop being true once a caller can pass a value, and the claim that the duplicate check always agrees with the shared comparer already fails if the global tolerance changes after that comparer is built. The log record for removed duplicates carries the original, unique and removed counts but not the distance. While the distance was always the global one, that was tolerable; with a per-call value the counts are hard to interpret, so the record gains a Tolerance entry holding the value really used.

Tests should pin the defaults first: omitting the argument gives the same list as passing 0.1 to PopulatePoint3dArray, and the same as passing the current global tolerance to RemoveDuplicatePoints when that value is valid. Next come the 0.05 and 0.04 gaps above with a finer and a coarser distance, including which point survives. Finally, zero, a negative number, NaN and positive infinity should each throw from both methods, with the parameter name tolerance. I would keep test gaps clear of the exact tolerance, since that boundary belongs to the comparer.

@@ -20,6 +20,16 @@
     /// </summary>
     public static class Point3dUtils
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance, in drawing units, within which <see cref="PopulatePoint3dArray"/> treats two
+        /// points as the same when the caller gives no tolerance.
+        /// </summary>
+        public const double DefaultSplitPointTolerance = 0.1;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -214,14 +224,27 @@
 
         /// <summary>
         /// Populates <paramref name="point3dArray"/> with the Point3d on <paramref name="curve"/>
-        /// at each of the given parameters, in ascending order. A point within 0.1 of a point
-        /// already in the list is not added again.
+        /// at each of the given parameters, in ascending order. A point within
+        /// <paramref name="tolerance"/> of a point already in the list is not added again.
         /// </summary>
         /// <param name="point3dArray">The list to populate.</param>
         /// <param name="curve">Reference curve.</param>
         /// <param name="splitParameters">Curve parameters at which to split.</param>
-        public static void PopulatePoint3dArray(List<Point3dWrapper> point3dArray, Curve curve, List<double> splitParameters)
-        {
+        /// <param name="tolerance">
+        /// Merge distance in drawing units; <see cref="DefaultSplitPointTolerance"/> when omitted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is not a finite number greater than zero.
+        /// </exception>
+        public static void PopulatePoint3dArray(
+            List<Point3dWrapper> point3dArray,
+            Curve curve,
+            List<double> splitParameters,
+            double tolerance = DefaultSplitPointTolerance)
+        {
+            // Checked before the null curve return, so a bad tolerance is always reported.
+            EnsureValidTolerance(tolerance, nameof(tolerance));
+
             if (curve == null)
             {
                 return;
@@ -230,9 +253,9 @@
             // Sorting the parameters makes the output ascending along the curve only when the list
             // starts empty; existing entries keep their places ahead of the new ones.
             var sortedParameters = splitParameters.OrderBy(p => p);
-            // Tolerance is fixed at 0.1 drawing units here and does not use the global equality
-            // tolerance.
-            CustomPoint3dComparer comparer = new(0.1, false);
+            // The tolerance comes from the caller, or is DefaultSplitPointTolerance when none is
+            // given; the global equality tolerance is not used here.
+            CustomPoint3dComparer comparer = new(tolerance, false);
 
             foreach (var parameter in sortedParameters)
             {
@@ -307,19 +330,34 @@
 
         /// <summary>
         /// Removes duplicate points from a list of points based on coordinate comparison with tolerance.
-        /// Uses DocumentManager.GlobalEqualPointTolerance for consistent precision across all point operations.
+        /// Uses DocumentManager.GlobalEqualPointTolerance unless the caller gives a tolerance of its own.
         /// </summary>
         /// <param name="points">Array of points to process.</param>
         /// <param name="edgeIndex">Index of the edge being processed (for debugging/logging).</param>
+        /// <param name="tolerance">
+        /// Merge distance in drawing units, or null to use the global equality tolerance.
+        /// </param>
         /// <returns>Array with duplicate points removed.</returns>
-        public static List<Point3dWrapper> RemoveDuplicatePoints(List<Point3dWrapper> points, int edgeIndex)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is given but is not a finite number greater than zero.
+        /// </exception>
+        public static List<Point3dWrapper> RemoveDuplicatePoints(
+            List<Point3dWrapper> points,
+            int edgeIndex,
+            double? tolerance = null)
+        {
+            // Only a value given by the caller is checked; the global tolerance is used as it is.
+            if (tolerance.HasValue)
+            {
+                EnsureValidTolerance(tolerance.Value, nameof(tolerance));
+            }
+
             GradingFeatureLinesLogger logger = GradingFeatureLinesLogger.Instance;
             var uniquePoints = new List<Point3dWrapper>();
-            // The same global tolerance drives this check and the shared comparer below, so the
-            // two always agree on point equality.
-            var tolerance = DocumentManager.GlobalEqualPointTolerance;
-            var comparer = new CustomPoint3dComparer(tolerance);
+            // The global tolerance is read on every call that gives none. A caller's own value
+            // applies to this call only and may differ from the shared comparer below.
+            double pointTolerance = tolerance ?? DocumentManager.GlobalEqualPointTolerance;
+            var comparer = new CustomPoint3dComparer(pointTolerance);
             var originalCount = points.Count;
 
             // The first point of each near-equal group is kept and input order is preserved.
@@ -356,13 +394,28 @@
                     ["EdgeIndex"] = edgeIndex,
                     ["OriginalCount"] = originalCount,
                     ["UniqueCount"] = uniquePoints.Count,
-                    ["DuplicatesRemoved"] = duplicatesRemoved
+                    ["DuplicatesRemoved"] = duplicatesRemoved,
+                    ["Tolerance"] = pointTolerance
                 });
 
                 GradingFeatureLinesLogger.Debug($"\nRemoved {duplicatesRemoved} duplicate points (from {originalCount} to {uniquePoints.Count})\n");
             }
 
             return uniquePoints;
+        }
+
+        /// <summary>
+        /// Throws when a merge distance is not a finite number greater than zero.
+        /// </summary>
+        /// <param name="tolerance">The merge distance to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        private static void EnsureValidTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also catches NaN, which is not greater than anything.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be a finite number greater than zero.");
+            }
         }
 
         #endregion
